When a multiplayer match ends, the result panel always holds the prize and battle-point labels back for exactly one second. Offline battles also always wait one second before the result coroutine finishes. The player cannot shorten this pause, and designers cannot tune it without editing code. Players should be able to tap to reveal the prize at once, through a public `SkipDelay` method that a tap on the panel can call, and the pause length should be set per panel in the inspector. The default should keep today's one-second timing. An old tap must never skip a later result.

Today `ShowResult` fills `resultLabel` and `setResultLabel` at once. It then yields `new WaitForSeconds(1)` and only after that writes the prize and battle-point texts. `ShowResultOfflineBattle` does the same for its two labels and ends after the same fixed one-second wait. Both coroutines hard-code the delay, and nothing can interrupt it. Once a result coroutine has started, the only way to get past the pause is to sit through it. Only the class itself can see the number, so it cannot be tuned from the inspector.

I want two things. The first is a public float field, `prizeRevealDelay`, defaulting to `1f`, so each panel can set its own pause in the inspector. The second is a public `SkipDelay()` method that ends the pause early. With NGUI this can be wired through an EventDelegate on a collider covering the result panel, so tapping the panel reveals the prize right away. Nothing calls `SkipDelay` yet. Both result coroutines and `Reset` keep their signatures, so existing callers are untouched. The host example reads `CloseButton` and `rematchButton`, and `InGameManager` activates `rematchButton`. None of that changes.

A `WaitForSeconds` cannot be cancelled from outside, so the wait becomes a frame loop. A private helper, `WaitForRevealOrSkip`, yields `null` each frame, adds `Time.deltaTime` to an elapsed counter, and stops once the counter reaches `prizeRevealDelay` or the `skipRequested` flag is set. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. The pause therefore still respects the time scale the way it did before. With a time scale of zero it still never finishes, just as now.

Each caller has to consume the helper. I could write `yield return StartCoroutine(WaitForRevealOrSkip())`, but that starts the nested coroutine on this component. The result coroutines are probably started by another object such as the in-game manager, and `StartCoroutine` fails if this GameObject happens to be inactive. Driving the inner enumerator by hand with a `MoveNext` loop, yielding its `Current`, avoids that dependence and works the same on any Unity version. It costs four lines at each of the two call sites, which seems fair for keeping the coroutines host-agnostic. I also considered inlining the frame loop in both places. The helper keeps the condition in one spot, so the online and offline waits cannot drift apart.

The flag needs care about stale taps. If `SkipDelay` is called while no reveal is running, for example a tap on the panel after the prize is already shown, the flag would otherwise stay set, and the next result would skip its pause before the player even saw it. So both `ShowResult` and `ShowResultOfflineBattle` clear `skipRequested` as their first statement, before any label is written. `Reset` clears it too, because it already returns the panel to its blank state and the flag belongs to that state. A tap that arrives after the labels are set but during the wait is exactly the case the feature is for, and it is honoured on the next frame the loop checks.

Other edge cases follow from the condition `elapsed < prizeRevealDelay && !skipRequested`. A delay of zero or less means the loop body never runs, and the prize appears in the same frame as the result text, with no frame yielded. That is a reasonable reading of "no pause" for a designer who sets it that way. A skip during an offline battle simply lets that coroutine finish sooner. Anything that yields on it continues earlier, which is the point of skipping.

Here is an example. A player wins a multi match, the panel has the default `prizeRevealDelay` of 1, and the player taps the panel 0.3 seconds in. Under the present lines the prize label and the battle-point label stay empty until one second has passed. With the change, `SkipDelay` sets the flag and the loop exits on the next frame check. Both labels are filled at about 0.3 seconds with the same texts as before, `"+"` plus the formatted `multiWinPrice` and the formatted battle-point prize. A second example: the player never taps. The loop runs until the elapsed counter reaches 1, and the timing matches today's apart from frame granularity.

The doc comment on `ShowResult` promises that the prize labels appear "one second later". I will rewrite it to name `prizeRevealDelay` and the skip, and document the new field and method. The label texts, the win and loss branches, the offline winner text and `GetSetResultText` stay exactly as they are.

A test should pin down three things. Without a skip, the prize labels stay empty until the configured delay has passed. A `SkipDelay` call during the wait fills them on the following frame. A `SkipDelay` call made before `ShowResult` starts, or between two results, does not shorten the next pause. It would also be worth checking that `Reset` leaves the flag cleared, and that a delay of zero fills the labels without yielding a frame.

@@ -14,11 +14,19 @@
     public UILabel battlePointLabel;
 
     /// <summary>
-    /// Run as a coroutine. The result and set labels appear at once, and the prize labels one
-    /// second later.
+    /// Seconds between the result and set labels and the prize labels. SkipDelay cuts it short.
+    /// </summary>
+    public float prizeRevealDelay = 1f;
+
+    bool skipRequested;
+
+    /// <summary>
+    /// Run as a coroutine. The result and set labels appear at once, and the prize labels after
+    /// prizeRevealDelay seconds, or as soon as SkipDelay is called.
     /// </summary>
     public IEnumerator ShowResult(bool isMyWin, int[] turnWinInfo, bool isRivalDisconnected)
     {
+        skipRequested = false;
         resultLabel.text = StringDatabase.GetString(isMyWin ? "UI_MultiResultWin" : "UI_MultiResultLose");
         if (isRivalDisconnected)
         {
@@ -26,7 +34,11 @@
         }
         setResultLabel.text = GetSetResultText(turnWinInfo);
 
-        yield return new WaitForSeconds(1);
+        IEnumerator wait = WaitForRevealOrSkip();
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
 
         if (isMyWin)
         {
@@ -45,10 +57,35 @@
 
     public IEnumerator ShowResultOfflineBattle(bool isMyWin, int[] turnWinInfo)
     {
+        skipRequested = false;
         resultLabel.text = string.Format(StringDatabase.GetString("UI_OfflineBattleWinner"), (isMyWin ? "PLAYER1" : "PLAYER2"));
         setResultLabel.text = GetSetResultText(turnWinInfo);
 
-        yield return new WaitForSeconds(1);
+        IEnumerator wait = WaitForRevealOrSkip();
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current reveal pause at once. Meant to be hooked to a tap on the result panel;
+    /// a call made while no result is being shown does not shorten the next pause.
+    /// </summary>
+    public void SkipDelay()
+    {
+        skipRequested = true;
+    }
+
+    // Waits prizeRevealDelay seconds of scaled time, or until SkipDelay is called.
+    IEnumerator WaitForRevealOrSkip()
+    {
+        float elapsed = 0f;
+        while (elapsed < prizeRevealDelay && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     // The sets from the first player's side: 0 won, 1 lost, 2 drawn, -1 not played.
@@ -71,6 +108,7 @@
     public void Reset()
     {
         resultLabel.text = setResultLabel.text = prizeLabel.text = battlePointLabel.text = string.Empty;
+        skipRequested = false;
         CloseButton.SetActive(false);
         rematchButton.SetActive(false);
         // The button is hidden but enabled again, so it can be clicked when next shown.
